The Direct3D VVC renderer states several small facts more than once. The device lookup by node and the cast from output to texture are each written out in two members, the native render call appears in both branches of the thread check, and output creation mixes building the pixmap with composing it while casting the output to ICompose three times. Anyone changing one copy has to remember the others. Each of these should be stated once, so the class is easier to read and safer to change. Rendering, clearing, recovery, error logging and composing must behave exactly as today.

I start from what is repeated. The Valid getter asks DxDevice.GetDevice(NodeId) for a device before attempting recovery, and CallRenderer asks the same question before it checks InvokeRequired. Both mean the device for the node this renderer runs on, yet nothing in the class says so by name. If the way the device is chosen ever changes, both places have to change together, and forgetting one would recover one device while rendering on another.

The texture cast has the same shape. ClearOut writes (Out.Texture as DxTexture).Clear(), and AddDisplayToScene writes the same cast to reach UnmanagedComPointer. The expression is noisy with its parentheses, and it hides the simple idea that this renderer's output is backed by a DirectX texture. The assumption belongs in one place where a reader can find it.

CallRenderer repeats the actual work. When dx.InvokeRequired is true it wraps d3dRenderer.Render(sceneId, renderables) in a MethodInvoker and passes it to Invoke; otherwise it makes the identical call directly. The only real difference between the branches is which thread runs the work. With the arguments spelled out twice, a later change to the render call could land in one branch and miss the other, and that would show up only when the calling thread happens to differ.

CreateOut is the longest knot. It declares three size locals that matter only if a pixmap is about to be built, then nests a try block inside the null check, with an eleven-argument constructor call indented differently from the code around it. After that comes the unrelated question of composing, which tests Out is ICompose and then casts Out again for IsComposed and once more for Compose. Two decisions share one body, and the second is hard to spot beneath the first.

My approach is to give the two lookups names as private properties, OutputDevice and OutputTexture, next to the renderer field. Properties suit this better than fields because they are evaluated on each read, just as the expressions are now. A device stored in a field would have to be reconsidered when the node changes or the device is lost, and a stored texture would go stale once the output is replaced. I want no new lifetime questions, so neither property remembers anything.

OutputTexture keeps the as cast rather than switching to a hard cast. Today, an output whose texture is some other type gives null, and the following member access throws a NullReferenceException. A hard cast would throw InvalidCastException instead, and a null check would silently skip the clear. Either might be defensible on its own merits, but both alter results, and this work is only about saying things once. The property's summary states that an output must exist, because reading it with Out null fails just as the inline expression does.

For the render call I build one MethodInvoker up front and let the branches decide only how it runs: dx.Invoke(render) or render(). Take a call from a thread that does not own the device. Now, Invoke receives a fresh delegate that renders the scene with its renderables; afterwards it receives a delegate with the same body and the same static type, so whichever Invoke overload is chosen today is still chosen. For a call on the owning thread, Render runs immediately in both versions, with the same two arguments.

The one cost is a delegate object on the direct path that is not created there today. That is a tiny allocation beside rendering a scene, so I accept it. I also considered always calling Invoke and dropping the branch, which would be shorter still. That would send same-thread calls through Invoke, whose behaviour in that case I would have to check, so the branch stays.

In CreateOut I move the construction into its own private method, CreateOutPixMap, and leave CreateOut with two plain steps: make a pixmap if there is none, then compose if asked. The size locals travel with the construction, since nothing else uses them. The values are unchanged: bitsPerPixel and bitsPerChannel are both 32, and bufferElements is 32 divided by DxPixMap.BitsPerByte, which the existing comment gives as 4 bytes per element. The constructor arguments keep their order, from Size.Width through to this.NodeId.

The catch has to keep its exact reach. It covers both the construction and Out.Access(), and it handles only ArgumentException, which it logs through JLog.Error. The new method wraps the same two statements with the same handler, so any other exception still travels out of CreateOut. If construction throws ArgumentException, the assignment never happens, Out remains null and control returns to the composing step, as it does today.

Composing then reads the output once with Out as ICompose and tests the result for null. Say setComposed is true and construction has just failed: at present null is ICompose is false and nothing is composed; afterwards the local is null and nothing is composed either. Now say setComposed is true and a fresh pixmap exists that supports ICompose and is not yet composed: IsComposed() returns false and Compose() runs once in both versions. With an output that is already composed, IsComposed() returns true and Compose() is skipped in both.

There is a small difference in evaluation order. When setComposed is false, the present condition stops before it looks at Out, whereas the new code reads Out into the local first. CreateOut has already read Out for its null check a moment earlier, so one more read should be harmless, and IsComposed() is still not called unless composing was requested. I prefer that to nesting the cast inside another if just to avoid a read.

Nothing outside the class should need to follow. The additions are private, and the overridden members keep their signatures and accessibility. I know that the graphics area creates this renderer by passing true to its constructor, and that line is unaffected. The one thing I would confirm at build time is that the base renderer has no members already using the new names, since that would produce a hiding warning; it probably does not. The existing comments on recovery, thread ownership, output reuse and composing remain true, so I keep them beside the code they explain.

Tests should pin the behaviour that the restructuring could disturb. CreateOut called twice should leave the same Out instance in place, and with setComposed true it should compose only the first time. With setComposed false, a new output should be accessed but not composed. CallRenderer is worth driving both from the thread that owns the device and from another one, checking that each renders exactly once with the scene and renderables it was given. Clearing an accessed output should still reach the texture, while an output that is not accessed should be left alone. These need a real device or a suitable stand-in, so they probably fit best among integration tests.

@@ -27,6 +27,22 @@
         private VVCD3dRenderer d3dRenderer;
 
         /// <summary>
+        /// Gets the device of the node this renderer runs on. It is looked up on every read.
+        /// </summary>
+        private DxDevice OutputDevice
+        {
+            get { return DxDevice.GetDevice(NodeId); }
+        }
+
+        /// <summary>
+        /// Gets the DirectX texture behind the current output. The output must exist.
+        /// </summary>
+        private DxTexture OutputTexture
+        {
+            get { return Out.Texture as DxTexture; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is valid. It's the responsibility of callers
         /// to check this flag at least once every so often.
         /// </summary>
@@ -36,7 +52,7 @@
             {
                 // Recovery is attempted on every read, so polling Valid is also what brings a lost
                 // device back.
-                DxDevice.GetDevice(NodeId).AttemptRecovery();
+                OutputDevice.AttemptRecovery();
                 DxPixMap dxOut = Out as DxPixMap;
                 // A lost output texture drops the scene consolidation and the output contents and
                 // marks the renderer invalid, so the next render rebuilds them.
@@ -149,7 +165,7 @@
             // Sanity check: destroying output before accessing is invalid. In fact, but then it exists.
             if (IsAccessed())
             {
-                (Out.Texture as DxTexture).Clear();
+                OutputTexture.Clear();
             }
         }
 
@@ -167,16 +183,17 @@
                 d3dRenderer = new VVCD3dRenderer();
             }
 
-            DxDevice dx = DxDevice.GetDevice(NodeId);
+            MethodInvoker render = delegate { d3dRenderer.Render(sceneId, renderables); };
+            DxDevice dx = OutputDevice;
             // Native rendering must run on the thread that owns the device, so calls from other
             // threads are marshalled through Invoke and block until done.
             if (dx.InvokeRequired)
             {
-                dx.Invoke(new MethodInvoker(delegate { d3dRenderer.Render(sceneId, renderables); }));
+                dx.Invoke(render);
             }
             else
             {
-                d3dRenderer.Render(sceneId, renderables);
+                render();
             }
         }
 
@@ -191,7 +208,7 @@
             VvcId displayId = VvcId.Nil;
             // The native display wraps the output texture's COM pointer directly, so rendering
             // writes straight into Out.
-            IntPtr texturePtr = new IntPtr((Out.Texture as DxTexture).Texture.UnmanagedComPointer);
+            IntPtr texturePtr = new IntPtr(OutputTexture.Texture.UnmanagedComPointer);
             // A display is only created for IntARGB output; for any other type displayId stays Nil
             // and that is what the scene receives.
             if (this.ImageTypeOut == ImageType.IntARGB)
@@ -220,47 +237,56 @@
         /// <param name="setComposed"> true: set the out image consolidated if it doesn't exists. </param>
         protected override void CreateOut(IPixMap template, Size dummy, bool setComposed)
         {
+            // An existing output is reused; a new one is made only when none exists, and the
+            // template and size argument are not used.
+            if (Out == null)
+            {
+                CreateOutPixMap();
+            }
+
+            // Composing happens only when requested and not already done, so the texture is
+            // allocated at most once.
+            ICompose composable = Out as ICompose;
+            if (setComposed && composable != null && !composable.IsComposed())
+            {
+                // Set the texture consolidated if we had to create it
+                // Note that the (first) call to Consolidate() will allocate the texture.
+                composable.Compose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the output pixmap at the size of this renderer and accesses it.
+        /// </summary>
+        private void CreateOutPixMap()
+        {
             // One 32-bit A8R8G8B8 pixel per element: 32 / BitsPerByte gives 4 bytes per buffer
             // element.
             int bitsPerPixel = 32;
             int bitsPerChannel = 32;
             int bufferElements = bitsPerPixel / DxPixMap.BitsPerByte;
-            // An existing output is reused; a new one is made only when none exists, and the
-            // template and size argument are not used.
-            if (Out == null)
-            {
-                try
-                {
-					Out = new DxPixMap(
-						Size.Width,
-						Size.Height,
-						bitsPerChannel,
-						bitsPerPixel,
-						bufferElements,
-						SampleMode.Packed,
-						1.0F,
-						1.0F,
-						Zentevik.EvvaVex.Public.Viewing.Foundation.DirectX.Direct3D.Format.A8R8G8B8,
-
-						true,
-						this.NodeId);
-
-                    Out.Access();
-                }
-                catch (ArgumentException e)
-                {
-                    // An ArgumentException from pixmap creation is logged and leaves Out null.
-                    JLog.Error = e;
-                }
-            }
-
-            // Composing happens only when requested and not already done, so the texture is
-            // allocated at most once.
-            if (setComposed && Out is ICompose && !((ICompose)Out).IsComposed())
-            {
-                // Set the texture consolidated if we had to create it
-                // Note that the (first) call to Consolidate() will allocate the texture.
-                ((ICompose)Out).Compose();
+
+            try
+            {
+                Out = new DxPixMap(
+                    Size.Width,
+                    Size.Height,
+                    bitsPerChannel,
+                    bitsPerPixel,
+                    bufferElements,
+                    SampleMode.Packed,
+                    1.0F,
+                    1.0F,
+                    Zentevik.EvvaVex.Public.Viewing.Foundation.DirectX.Direct3D.Format.A8R8G8B8,
+                    true,
+                    this.NodeId);
+
+                Out.Access();
+            }
+            catch (ArgumentException e)
+            {
+                // An ArgumentException from pixmap creation is logged and leaves Out null.
+                JLog.Error = e;
             }
         }
 
